When something goes wrong while maintaining import mappings, the page leaves no record of what it was doing. A failed query or write surfaces without its actionid or row id. A dropdown that does not take the value stored in its row says nothing, and neither does an edit position that no longer matches a row. Make the ASP.NET trace for a request show each grid command, each query with its row count, and each write with its outcome, and warn about those two mismatches. Typed text should appear only by length. Results, errors and screen behaviour must stay as they are.

The page does three kinds of work: it queries dataimpetable for the selected actionid, it writes rows through a delete statement or one of two stored procedures, and it puts stored values back into dropdowns. None of these leaves any trace today. The query is one long expression that ends in DefaultView, the writes are bare SqlData.ExecuteNonQuery calls, and each dropdown is filled by a PageCtrl.SetDrpValue call with no look at the result.

That matters most when a call fails. If p_DataimpetableUpdate rejects a value, the exception describes the database's complaint but not necessarily which row or actionid was involved. The page holds both in the parameter array at that moment and lets them go. The same is true of the query, where the filter value is read inside the parameter constructor and never recorded.

Two quieter cases raise no exception at all. The first is the edit position. BindData queries with whatever actionid is selected and binds the result, without comparing the row count to EditItemIndex. If the index is 3 and the newly selected actionid has only 2 rows, no row can be in edit mode, yet the grid still carries an edit index. The footer is probably tied to that index, so the user may also find nowhere to add a row.

The second is the dropdowns. ItemDataBound hands the stored stablename, sfieldtype and tfieldtype to SetDrpValue and moves on. If the list has no such value, the dropdown probably stays on another entry, and saving the row would then probably store that entry instead. Nobody is told. Comparing SelectedValue with the stored string straight after the call is enough to expose it.

For the destination I use the page's own Trace, which belongs to ASP.NET and needs no import. It groups messages by request, which is what I want here, because one click produces a command, a write and a new query. It also does nothing when tracing is off, so normal use gains no output. A log file or table would need settings and storage that this page has no reason to own.

The writes go through one private method, ExecuteWrite, instead of four copies of the same try and catch. It records a start message, runs the same SqlData.ExecuteNonQuery with the same connection setting, command type, text and parameters, and records either completion or failure. On failure it uses Trace.Warn with the exception and then a bare throw, so the same exception leaves the page. Swallowing it would turn a visible failure into a silent one.

I considered reporting the number of affected rows, since a delete of an already deleted row is worth knowing about. The existing calls ignore whatever ExecuteNonQuery gives back, so what it returns still has to be checked before anything relies on it. The row count from the query that follows gives a usable hint without that assumption.

What goes into the message needs some care. The id and actionid identify the work, so they appear by value. Every other parameter appears as its name and length. That is enough to spot an empty field or one too long for its column, and it keeps whatever was typed into the text boxes out of the messages. Convert.ToString gives an empty string for a null value, so describing the parameters does not add a failure of its own.

Take a delete of the row with id 42. At present the statement runs and, if it fails, only the exception remains. With the new lines the trace has "Start Delete: delete dataimpetable where id=@id [@id=42]", followed by the same text beginning with "Done" or "Failed". An insert with actionid 7 shows @id=0 and @actionid=7, then entries such as "@sformat length 0" when the format was left empty.

For the stale edit position, take actionid 7 with 2 rows and EditItemIndex 3. Today the two rows are bound and nothing is said. The new lines write "Query returned: actionid=7, rows=2, EditItemIndex=3" and then warn "EditItemIndex 3 has no row: actionid=7, rows=2". With EditItemIndex at -1 the test dv.Count<=editIndex is never true, so an empty list in normal mode does not warn. I leave the index itself alone, because resetting it would change what the user sees, and that is a separate decision.

The dropdown check compares exactly. A stored "varchar" that ends up selected gives no message, while a stored "text" with "varchar" still selected gives a warning naming the column, the row id and both values. A stored value with trailing spaces could warn even if SetDrpValue tolerates it. I accept that, because the value posted back would then differ from the one in the table, which is worth seeing.

The command message goes ahead of the switch, so it appears for every command name, including one that no case handles. In that situation the trace shows the command and no write or query after it, which points at the markup. If reading a control's text throws before the write starts, the command line is likewise there with no "Start" after it, which narrows down where the request stopped.

The separate dgData_DeleteCommand method contains the same delete, so it goes through ExecuteWrite too. Leaving it out would mean a delete reached that way goes unrecorded. Whether trace entries remain readable after an unhandled exception depends on how tracing is enabled; application-level tracing probably keeps them, and that should be checked on a real failing request.

A test should pin down that a failing write still lets the same exception out, and that the trace then holds a warning with the right id. It should also cover the boundary of the edit check: index 1 with 2 rows stays quiet, index 2 with 2 rows warns, and -1 with 0 rows stays quiet. Finally, a bound row whose sfieldtype is absent from the list should give one warning and the same selection as before.

@@ -57,7 +57,30 @@
 		private void BindData()
 		{
 			//显示数据
-			DataView dv =  SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text," select * from dataimpetable where actionid=@actionid",new SqlParameter[]{new SqlParameter("@actionid",this.dropKeyword.SelectedValue)}).Tables[0].DefaultView ;
+			string actionid = this.dropKeyword.SelectedValue;
+			DataView dv;
+			try
+			{
+				dv =  SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text," select * from dataimpetable where actionid=@actionid",new SqlParameter[]{new SqlParameter("@actionid",actionid)}).Tables[0].DefaultView ;
+			}
+			catch(Exception ex)
+			{
+				this.Trace.Warn(TraceCategory,"Query failed: actionid=" + actionid,ex);
+				throw;
+			}
+
+			int editIndex = this.dgData.EditItemIndex;
+			this.Trace.Write(TraceCategory,"Query returned: actionid=" + actionid
+				+ ", rows=" + dv.Count + ", EditItemIndex=" + editIndex);
+
+			// The edit index is kept when the filter changes, so it can point past the end of the
+			// new list. No row is then in edit mode although the grid still has an edit index.
+			// An index of -1 means no edit and never warns.
+			if(dv.Count<=editIndex)
+			{
+				this.Trace.Warn(TraceCategory,"EditItemIndex " + editIndex
+					+ " has no row: actionid=" + actionid + ", rows=" + dv.Count);
+			}
 
 			this.dgData.DataSource= dv;
 			this.dgData.DataBind ();
@@ -128,7 +151,7 @@
 		{
 			//删除数据
 			string id = dgData.DataKeys[e.Item.ItemIndex].ToString();
-			SqlData.ExecuteNonQuery (DbConfig.GetSetting (),CommandType.Text,"delete dataimpetable where id=@id",new SqlParameter[]{new SqlParameter("@id",id)});
+			ExecuteWrite("Delete",CommandType.Text,"delete dataimpetable where id=@id",new SqlParameter[]{new SqlParameter("@id",id)});
 			BindData ();
 		}
 
@@ -142,8 +165,76 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Category of every message this page writes to the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory = "DataImportPage";
+
+		/// <summary>
+		/// Runs one write against dataimpetable and traces its start and its outcome. A failure is
+		/// traced with the exception and then thrown on unchanged.
+		/// </summary>
+		private void ExecuteWrite(string commandName, CommandType commandType, string commandText, SqlParameter[] parms)
+		{
+			string detail = commandName + ": " + commandText + " [" + DescribeParms(parms) + "]";
+
+			this.Trace.Write(TraceCategory,"Start " + detail);
+			try
+			{
+				SqlData.ExecuteNonQuery (DbConfig.GetSetting (),commandType,commandText,parms);
+			}
+			catch(Exception ex)
+			{
+				this.Trace.Warn(TraceCategory,"Failed " + detail,ex);
+				throw;
+			}
+			this.Trace.Write(TraceCategory,"Done " + detail);
+		}
+
+		/// <summary>
+		/// Describes the parameters of a write for the trace. The id and actionid are given by
+		/// value, since they identify the row. All others are given by length only, which shows
+		/// empty or overlong fields without copying typed text into the trace.
+		/// </summary>
+		private static string DescribeParms(SqlParameter[] parms)
+		{
+			string text = "";
+			foreach(SqlParameter parm in parms)
+			{
+				if(text!="")
+					text += ", ";
+
+				if(parm.ParameterName=="@id" || parm.ParameterName=="@actionid")
+					text += parm.ParameterName + "=" + parm.Value;
+				else
+					text += parm.ParameterName + " length " + Convert.ToString(parm.Value).Length;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Selects the stored value of a column in its dropdown, and warns in the trace when the
+		/// dropdown ends up on another value. Saving such a row would store that other value.
+		/// </summary>
+		private void SelectStoredValue(DropDownList drp, DataRowView drv, string column)
+		{
+			string stored = drv[column].ToString();
+			PageCtrl.SetDrpValue(drp,stored);
+
+			if(drp.SelectedValue!=stored)
+			{
+				this.Trace.Warn(TraceCategory,"Stored value not selected: id=" + drv["id"]
+					+ ", column=" + column + ", stored='" + stored
+					+ "', selected='" + drp.SelectedValue + "'");
+			}
+		}
+
 		private void dgData_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// Traced before the switch, so a command name that no case handles shows up as well.
+			this.Trace.Write(TraceCategory,"Command " + e.CommandName + ": item=" + e.Item.ItemIndex
+				+ ", actionid=" + this.dropKeyword.SelectedValue);
+
 			// "Update" puts the clicked row into edit mode, "Cancel" leaves edit mode, "Edit"
 			// saves the edited row, "Add" inserts from the footer and "Delete" removes the row.
 			switch(e.CommandName)
@@ -161,7 +252,7 @@
 				case "Delete":
 					//删除数据
 					string id = dgData.DataKeys[e.Item.ItemIndex].ToString();
-					SqlData.ExecuteNonQuery (DbConfig.GetSetting (),CommandType.Text,"delete dataimpetable where id=@id",new SqlParameter[]{new SqlParameter("@id",id)});
+					ExecuteWrite(e.CommandName,CommandType.Text,"delete dataimpetable where id=@id",new SqlParameter[]{new SqlParameter("@id",id)});
 					BindData ();
 					break;
 				case "Add":
@@ -207,7 +298,7 @@
 					parms1[8].Value = desc1.Text;
 					parms1[9].Value = sformat1.Text;
 
-					SqlData.ExecuteNonQuery  (DbConfig.GetSetting(),CommandType.StoredProcedure,"p_DataimpetableInsert",parms1);
+					ExecuteWrite(e.CommandName,CommandType.StoredProcedure,"p_DataimpetableInsert",parms1);
 				
 					BindData();
 					break;
@@ -249,7 +340,7 @@
 					parms[8].Value = desc.Text;
 					parms[9].Value = sformat.Text;
 					
-					SqlData.ExecuteNonQuery  (DbConfig.GetSetting(),CommandType.StoredProcedure,"p_DataimpetableUpdate",parms);
+					ExecuteWrite(e.CommandName,CommandType.StoredProcedure,"p_DataimpetableUpdate",parms);
 				
 					// Edit mode is cleared before rebinding, so the saved row shows read-only and
 					// the footer returns.
@@ -270,13 +361,13 @@
 			// the bound row through PageCtrl.SetDrpValue.
 			DropDownList stablename  = (DropDownList)e.Item.FindControl("drpstablename");
 			if(stablename!=null)
-				PageCtrl.SetDrpValue(stablename,drv["stablename"].ToString());
+				SelectStoredValue(stablename,drv,"stablename");
 			DropDownList sfieldtype  = (DropDownList)e.Item.FindControl("drpsfieldtype");
 			if(sfieldtype!=null)
-				PageCtrl.SetDrpValue(sfieldtype,drv["sfieldtype"].ToString());
+				SelectStoredValue(sfieldtype,drv,"sfieldtype");
 			DropDownList tfieldtype  = (DropDownList)e.Item.FindControl("drptfieldtype");
 			if(tfieldtype!=null)
-				PageCtrl.SetDrpValue(tfieldtype,drv["tfieldtype"].ToString());
+				SelectStoredValue(tfieldtype,drv,"tfieldtype");
 		}
 	}
 }
